Deleting the contents of selected columns clears editable cells in visible rows only. The check for editable cells looks at every row. A column whose only editable cells sit in hidden rows is therefore reported as editable, yet deleting clears nothing, and there is no way to ask for either operation over the other set of rows.

Let callers of both operations choose whether rows that are not visible are included, so that the check and the deletion can cover the same rows. Existing calls that state no choice must keep the results they give today.

Delete and ContainsEditableCells answer related questions about the selected columns, but over different rows. Delete takes its row count from VisibleRowCount and reads each row out of visibleRows, so a row that is not visible is never touched. ContainsEditableCells takes rows.Count from the row collection and reads rows[j], so it sees hidden rows too. Its own summary says as much: "Unlike Delete, this checks every row". The difference is deliberate enough to be documented, but a caller has no means of lining the two up.

Take one selected column in a grid of five rows, of which two are visible, with editable cells only in the three hidden rows. Today ContainsEditableCells returns true, because it walks hidden rows too and stops at the first editable cell it meets. Delete then runs with rowlen 2, finds nothing editable and returns false. Anything that enables a delete action from the first answer offers something that does nothing. Likewise, someone who really wants the whole column emptied cannot get that from this class.

I want the row scope to be a choice on both methods, expressed the same way: a boolean includeHiddenRows. In the example, Delete(true) uses rowlen 5, clears the three hidden cells and returns true, while ContainsEditableCells(false) uses rowlen 2 and returns false, which matches what a plain Delete does. If all five cells are editable, Delete() still clears two and leaves three with their text, and Delete(true) clears all five.

The parameterless forms have to stay exactly as they are in effect. The selection class calls columns.Delete() and uses the result to decide whether anything changed, so widening that call would silently wipe text the user cannot see. Narrowing ContainsEditableCells() would also change an answer that others may depend on. So Delete() forwards false and ContainsEditableCells() forwards true. The two defaults are opposite, which looks odd side by side, but it is the present behaviour, and the comments should state it so nobody tidies it away.

I considered a shared helper that gathers the chosen rows into a list for both methods. It would remove a little repetition, but ContainsEditableCells stops at the first editable cell, and building a full list first would visit every row before the search even starts. Choosing the row inside each existing loop keeps that early return and keeps the visible walk of Delete reading visibleRows as it goes. An enumeration for the scope also seems too much for two possibilities.

Empty slots need care. ContainsEditableCells already guards against a null row from the collection, so the full walk in Delete has to skip them as well, or it would fail on the first one. I put that skip only on the hidden-rows branch, so the visible walk handles its entries just as it does now. In ContainsEditableCells the existing null check sits after the row is picked, so it covers both sources without more work. A null slot probably stands for a row that has not been loaded; such a row is not cleared by Delete(true), and that is a limit to accept here.

For the full walk I read the rows through selection.allColumns.rows, the same source ContainsEditableCells uses, so that Delete(true) and ContainsEditableCells() agree on what every row means. It is probably the same collection as grid.rows, but that still has to be checked. It also has to be checked that assigning an empty Text cannot shrink the row collection during the walk, because the row count is taken once at the start.

Tests should pin four things with the five-row grid. Delete() leaves hidden text alone, and Delete(true) clears editable cells in hidden rows while read-only ones keep their text. A null slot in the collection does not stop Delete(true). ContainsEditableCells() still returns true when only a hidden cell is editable, whereas ContainsEditableCells(false) returns false there and true once a visible cell is editable. With no columns selected, every form returns false.

@@ -56,10 +56,23 @@
         /// </remarks>
         public bool Delete()
         {
+            return Delete(false);
+        }
+
+        /// <summary>
+        /// Clears the editable cells of the selected columns.
+        /// </summary>
+        /// <param name="includeHiddenRows">True to clear cells in every row, false to clear them
+        /// in visible rows only, as Delete without arguments does</param>
+        /// <returns>Returns true if there were any items deleted</returns>
+        public bool Delete(bool includeHiddenRows)
+        {
             ElredorDataGridComponent grid = this.selection.allColumns.properties.grid;
-            // Only the first VisibleRowCount entries of visibleRows are visited, so cells in rows
-            // that are not visible keep their text.
-            int rowlen = grid.rows.VisibleRowCount();
+            ElredorDataGridRowCollection allRows = this.selection.allColumns.rows;
+            ElredorDataGridRow row = null;
+            // Without includeHiddenRows only the first VisibleRowCount entries of visibleRows are
+            // visited, so cells in rows that are not visible keep their text.
+            int rowlen = includeHiddenRows ? allRows.Count : grid.rows.VisibleRowCount();
             int collen = this.Count;
             ArrayList visibleRows = grid.rows.visibleRows;
             ElredorDataGridColumn col = null;
@@ -70,10 +83,19 @@
                 col = this[i];
                 for (int j = 0; j < rowlen; ++j)
                 {
+                    if (includeHiddenRows)
+                    {
+                        // The row collection can hold null rows; they have no cells to clear.
+                        row = allRows[j];
+                        if (row == null)
+                            continue;
+                    }
+                    else
+                        row = (ElredorDataGridRow)visibleRows[j];
                     // The cell is taken by the column's index in the row's Cells, so each selected
-                    // column clears its editable cell in every visible row; ret turns true at the
+                    // column clears its editable cell in every visited row; ret turns true at the
                     // first cleared cell and stays true.
-                    cell = ((ElredorDataGridRow)visibleRows[j]).Cells[col.index];
+                    cell = row.Cells[col.index];
                     if (cell.IsEditable())
                     {
                         cell.Text = "";
@@ -95,22 +117,40 @@
         }
 
         /// <summary>
-        /// Unlike Delete, this checks every row in the grid's row collection, not only visible
-        /// ones, skips null rows, and returns at the first editable cell found.
+        /// Unlike Delete without arguments, this checks every row in the grid's row collection,
+        /// not only visible ones.
         /// </summary>
         public bool ContainsEditableCells()
+        {
+            return ContainsEditableCells(true);
+        }
+
+        /// <summary>
+        /// Checks the selected columns for an editable cell, skips null rows, and returns at the
+        /// first editable cell found.
+        /// </summary>
+        /// <param name="includeHiddenRows">True to check every row, false to check visible rows
+        /// only</param>
+        public bool ContainsEditableCells(bool includeHiddenRows)
         {
             int collen = this.Count;
             int index = -1;
             ElredorDataGridRowCollection rows = this.selection.allColumns.rows;
             ElredorDataGridRow row = null;
+            ArrayList visibleRows = null;
             int rowlen = rows.Count;
+            if (!includeHiddenRows)
+            {
+                ElredorDataGridComponent grid = this.selection.allColumns.properties.grid;
+                rowlen = grid.rows.VisibleRowCount();
+                visibleRows = grid.rows.visibleRows;
+            }
             for (int i = 0; i < collen; ++i)
             {
                 index = this[i].Index;
                 for (int j = 0; j < rowlen; ++j)
                 {
-                    row = rows[j];
+                    row = includeHiddenRows ? rows[j] : (ElredorDataGridRow)visibleRows[j];
                     if (row != null)
                     {
                         if (row.Cells[index].IsEditable())
